The login token addresses do not survive a round trip. Reading `LoginTokenUrl` returns the stored base with "/Token" appended, but the setter saves whatever it is given. Writing back a value that was read therefore makes the next read end in "/Token/Token". A base address saved with a trailing slash produces a double slash before "Token". Both break login and registration requests.

Any stored or written login address should read back ending in exactly one "/Token", whether it was given as a base or as a full token URL. This includes values already saved in the broken form.

Today `LoginTokenBetaUrl` and `LoginTokenStableUrl` each read a base address from Preferences, falling back to the compiled default, and return it with "/Token" interpolated on the end. Their setters store the incoming string untouched. The routed `LoginTokenUrl` picks one of the two by `CurrentVersion`, so it inherits exactly this asymmetry. The existing comment even warns about the consequence: the getter and setter do not agree on what the stored value means.

The first failure comes from writing back what was read. Take a base B with no trailing slash. Reading gives "B/Token". If that is assigned back to `LoginTokenUrl`, the setter stores "B/Token", and the next read is "B/Token/Token". Every further round trip adds another segment. Login and registration both post to `LoginTokenUrl`, so one careless write-back makes every later token request go to a path the server probably does not serve.

The second failure is the trailing slash. The Beta and Stable defaults for the main and download addresses differ on this. One of each pair ends in "/" and the other does not, so anyone configuring servers has no consistent pattern to follow. If a launcher or settings screen assigns a base ending in "/", the stored value is "B/" and the read becomes "B//Token". Some servers tolerate the double slash and some do not. In any case the login URL then differs from what was intended.

The launcher stub assigns the same base address to both `LoginTokenUrl` and `MainUrl`. The startup test only checks that `LoginTokenUrl` starts with that base. So nothing in place today guards against either form of corruption.

I want the stored value to always mean a bare base address, with no trailing slash and no "/Token". The getter then always returns that base plus exactly one "/Token". The setter accepts either a base or a full token URL and reduces it to the base before saving. The getter applies the same reduction to whatever it reads. That makes values already saved in a broken form read correctly without any migration of stored data. The preference keys stay as they are, and so does the meaning of a well-formed stored value, so existing installs keep working.

One alternative is to leave the setter alone and make only the getter smarter. That would fix reads, but the stored values would still drift, and the old comment's warning would stay true. The other alternative is to store the full token URL instead of the base. That would change what is saved under `LoginTokenBetaUrlKey` and `LoginTokenStableUrlKey`, and values written by older builds would then be misread. Normalising on both sides keeps the stored format and makes both directions agree.

The normalisation belongs in one private static helper that both environments share. Duplicating the trimming in four accessors would invite exactly the kind of divergence being fixed. The helper trims surrounding white space and trailing slashes. It then repeatedly removes a trailing "/Token" segment, compared case-insensitively, trimming slashes again after each removal. A small companion builds the final URL from a stored value by appending the token path to that base. The "/Token" text moves into a private constant so the getter and the stripping logic cannot disagree on its spelling. Case-insensitive comparison needs `StringComparison`, so `System` has to be imported. Nothing else new is needed: `Trim`, `TrimEnd`, `EndsWith`, `IndexOf` and `Substring` are all standard string members.

There is one trap with stripping by suffix. An address whose host itself is "token", such as a scheme followed directly by "Token", also ends in "/Token" if one counts the second slash of "://". Stripping it would leave just the scheme and a colon. To avoid this, the helper finds where the authority begins: just after "://" if present, otherwise at position zero. It only strips when the "/Token" segment starts strictly after that point, which means at least one character of host precedes it. For a scheme plus "//x/Token", the token segment starts after the host, so it is stripped. For a scheme plus "//Token", the segment starts at the second slash of "://", before the authority, so nothing is stripped. A bare "/Token" also starts at position zero and is kept as is.

Null needs care. Today `Preferences.Set(key, null)` is reached when a caller assigns null. Xamarin.Essentials probably treats that as removing the key, so the next read falls back to the compiled default. The helper returns null for null input so that path behaves exactly as before, and the getter then normalises the default, which is already a clean base. An empty string stays empty after trimming, so reading it still yields "/Token", just as the current interpolation does.

Two worked examples show the difference on Stable. Assigning a base followed by a slash currently stores it verbatim and reads back as base, slash, slash, "Token". With the new lines the stored value is the base without the slash, and the read is the base plus "/Token". Assigning "B/Token", which is what the getter itself returned, currently stores "B/Token" and reads "B/Token/Token". With the new lines it stores "B" and reads "B/Token". A stored value left over from earlier, such as "B/Token/" or "B/token", reads as "B/Token" because the getter strips it the same way.

Callers see these changes. `LoginTokenUrl`, `LoginTokenBetaUrl` and `LoginTokenStableUrl` no longer return doubled slashes or repeated token segments. The setters now store a trimmed base rather than the literal input, so surrounding white space and a trailing "/Token" or "/" are dropped. For the launcher's base address, the read still starts with that base whenever it has no trailing slash. If the base does end in a slash, the read starts with the base minus that slash. The test's `StartsWith` check would then fail only because the expected string carries the slash, so the test input probably needs checking. The other URL properties are untouched and still return their stored values unchanged, which is why the `WebSocketUrl` summary remains accurate.

The comments have to follow. The getter comment in `LoginTokenBetaUrl` should say that the stored value is reduced to its base before "/Token" is appended. The setter comment no longer warns about "/Token/Token", because that is now impossible; it should say that a full token URL is trimmed to its base. The `LoginTokenUrl` summary gains a sentence saying that either form may be written and reads back with a single "/Token".

A test should pin the round trip. Reading `LoginTokenUrl`, writing the result back and reading again must give the same string. Assigning a base with a trailing slash must read back without a double slash. A stored value with repeated or differently cased "/Token" segments must read as one "/Token". Assigning null must make the property return the compiled default's token URL again. A test for a host literally named "token" should confirm that the address is not truncated to its scheme.

@@ -6,6 +6,7 @@
  * them at once. A shared instance is reached through Current, and ServiceHostConfigurationFile
  * copies the selected addresses into a dictionary.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Essentials;
 
@@ -117,21 +118,25 @@
 
         public string LoginTokenBetaUrl
         {
-            // The stored value is a base address, and "/Token" is appended on every read.
-            get { return $"{Preferences.Get(LoginTokenBetaUrlKey, loginTokenBetaUrl)}/Token"; }
-            // Stores the value as given without stripping "/Token". Writing back what the getter
-            // returned would make the next read end in "/Token/Token".
-            set { Preferences.Set(LoginTokenBetaUrlKey, value); }
+            // The stored value is a base address, and "/Token" is appended on every read. Trailing
+            // slashes and any "/Token" already on the stored value are dropped first, so the result
+            // always ends in exactly one "/Token".
+            get { return BuildTokenUrl(Preferences.Get(LoginTokenBetaUrlKey, loginTokenBetaUrl)); }
+            // Stores only the base address: a value that already ends in "/Token", such as one read
+            // back from the getter, is trimmed before it is saved, so writing back what the getter
+            // returned leaves the next read unchanged.
+            set { Preferences.Set(LoginTokenBetaUrlKey, TokenBaseUrl(value)); }
         }
         public string LoginTokenStableUrl
         {
-            get { return $"{Preferences.Get(LoginTokenStableUrlKey, loginTokenStableUrl)}/Token"; }
-            set { Preferences.Set(LoginTokenStableUrlKey, value); }
+            get { return BuildTokenUrl(Preferences.Get(LoginTokenStableUrlKey, loginTokenStableUrl)); }
+            set { Preferences.Set(LoginTokenStableUrlKey, TokenBaseUrl(value)); }
         }
         /// <summary>
         /// Picks the Beta or Stable token URL by CurrentVersion. The getter and setter use the same
         /// switch, so a value written here is read back from the same environment while
-        /// CurrentVersion is unchanged.
+        /// CurrentVersion is unchanged. Either the base address or the full token URL may be
+        /// written; both read back as the same URL ending in a single "/Token".
         /// </summary>
         public string LoginTokenUrl
         {
@@ -167,6 +172,43 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Path the token endpoint adds to the login base address.
+        /// </summary>
+        const string tokenPath = "/Token";
+
+        /// <summary>
+        /// Reduces a login address to its base: surrounding white space and trailing slashes are
+        /// removed, and so is every trailing "/Token" segment, compared without regard to case.
+        /// A "/Token" that directly follows the scheme is the host name, not a segment, and is
+        /// kept. Null is passed through so that setting null behaves as it did before.
+        /// </summary>
+        static string TokenBaseUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            string baseUrl = url.Trim().TrimEnd('/');
+            int schemeEnd = baseUrl.IndexOf("://", StringComparison.Ordinal);
+            int authorityStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            while (baseUrl.EndsWith(tokenPath, StringComparison.OrdinalIgnoreCase)
+                && baseUrl.Length - tokenPath.Length > authorityStart)
+            {
+                baseUrl = baseUrl.Substring(0, baseUrl.Length - tokenPath.Length).TrimEnd('/');
+            }
+            return baseUrl;
+        }
+
+        /// <summary>
+        /// Builds the token URL from a stored login address by appending "/Token" to its base.
+        /// </summary>
+        static string BuildTokenUrl(string storedUrl)
+        {
+            return $"{TokenBaseUrl(storedUrl)}{tokenPath}";
         }
 
         public string WebSocketBetaUrl
